The loop step of a generated C++ loop only works when it is written with an explicit leading sign. A step of "2" produces "i = i2". A step with a leading space counts down while being tested with "<=". An empty step fails with an index error instead of producing a loop. A compound symbolic step such as "-a+b" only subtracts "a". The step also bypasses the C++ name conversion that the loop bounds get.

Steps written naturally (unsigned, padded, symbolic or compound) should produce correct loop headers. Default and already-signed numeric steps must produce the same text as today.

Today `Step` is a plain auto-property. The constructor seeds it with "+1", and at least one caller overwrites it with whatever step text it has collected. `CreateHeader` uses that string in two ways. It looks at `Step[0]` to choose between ">=" and "<=", and it pastes the whole string straight after the indexer in the increment clause, so the header reads "{0} = {0}{3}". Both uses assume that `Step` begins with exactly one sign character followed by a bare term. Nothing enforces that, and the setter stores whatever it is given.

That assumption breaks in several plain cases. Step "2" gives "i = i2", which is a different identifier, compared with "<=". Step " -1" has a space at index 0, so it counts down while being tested with "<=", and the loop never stops until `i` underflows. An empty Step throws an index-out-of-range exception from `Step[0]` instead of the friendly exception the constructor uses elsewhere. A symbolic step such as "-a+b" yields "i = i-a+b", which subtracts `a` and then adds `b` rather than subtracting the sum. The bounds also go through `Common.StringToCPP` while the step does not, so a symbolic step name is never converted to its C++ spelling.

I could patch `CreateHeader` alone, but then the `Step` getter would still report the raw, ambiguous text. The sign rule would also live in a format call. Instead I give `Step` a backing field and normalise in the setter. The value is trimmed. A leading '+' or '-' is split off and the remainder trimmed again. A missing sign becomes '+'. An empty remainder, as in "" or a lone "-", becomes "1" with the sign kept. Null is treated like empty. The stored value therefore always starts with '+' or '-', and the constructor's "+1" passes through unchanged. A small read-only `IsDescending` property states the direction, and `CreateHeader` uses it instead of indexing the string itself.

Emitting the increment is a separate step, because the C++ form is not the stored form. The magnitude after the sign is tested with `int.TryParse`. A whole number is written as is, so "+1", "-1" and "+2" produce exactly the text they produce today. Anything else goes through `Common.StringToCPP`, the same treatment the bounds get, and is wrapped in parentheses so the sign applies to the whole expression. I keep that logic in a private helper beside `NormalizeStep`, so the setter stays about storage and the helper about output.

Some cases need care. "+-1" normalises to "+-1" and would still count up with "<=". I leave it alone, because reading double signs is guesswork and nothing produces them that I know of. A zero step would loop forever in the generated code. Rejecting it means inventing a new message key, and that is outside this feature. Non-integer numbers such as "0.5" are not whole numbers, so they go through `Common.StringToCPP` and get parenthesised. That is harmless in C++ but would be truncated by the `int` indexer anyway. Whitespace inside a symbolic magnitude is kept as written.

Some output does change for existing inputs. A symbolic step that already carries a sign, such as "+n", now comes out as "i = i+(…)" around the converted name instead of the raw "i+n". For a plain name this is only extra parentheses plus the conversion the bounds already receive. The `Step` getter now returns the normalised text, so code that sets "2" and reads it back gets "+2". Callers that only pass the defaults, such as the `GujerMatrix`, `NREntry` and `SimpleAssignment` paths, never touch `Step`, so their headers stay byte for byte the same. The injected-code path that assigns `loopExp.Step = step` is the one that gains from this. It probably passes text taken straight from user input, but that still has to be checked.

Here are the values before and after, for indexer "i", from "1" and to "N". Step "2" now gives "(int i = 0; i <= N-1; i = i2)", and it will give "(int i = 0; i <= N-1; i = i+2)". Step " -1" now gives "i <= N-1; i = i -1", and it will give "i >= N-1; i = i-1". That is still the usual descending pattern, with the bounds taken as the caller gave them. Step "" throws today and will behave as "+1".

The comment above `eqStr` describes the step, while the file's header comment does not mention it. That comment says Step must not be empty, which is no longer true. I reword the comment above `eqStr` so it describes the sign rule and the parenthesised symbolic magnitude, and I add the sign rule to the header comment. I also add a summary on `Step` itself, because its setter now does real work.

A test should pin down several things. "+1" and "-1" must still produce exactly "i = i+1" and "i = i-1" with "<=" and ">=". "2" must read back as "+2" and emit "i = i+2". " -3 " must become "-3" and select ">=". "" and "-" must give "+1" and "-1". A symbolic step such as "-a+b" must emit "i-(" followed by the converted text and a closing parenthesis. The test should also check that the constructor's default `Step` is still "+1".

@@ -1,6 +1,7 @@
 /*
  * Represents one C++ for loop whose indexer and bounds are given 1-based and stored 0-based. The
- * constructor lowers numbers by one and appends "-1" to symbolic values. CreateHeader and
+ * constructor lowers numbers by one and appends "-1" to symbolic values. Step is stored with an
+ * explicit sign, where a leading '-' counts down and anything else counts up. CreateHeader and
  * CreateTail then emit the opening and closing text, which a surrounder places around generated
  * code; each tail closes one header's brace.
  */
@@ -15,6 +16,7 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class LoopExpression {
     private string indexer;
+    private string step;
 
     public LoopExpression(string indexer, string from, string to) {
 
@@ -57,9 +59,56 @@
     }
 
 
+    /// <summary>
+    /// Increment of the indexer per iteration. A leading '-' makes the loop count down, a leading '+'
+    /// or no sign at all makes it count up, so "2" is stored as "+2". Surrounding white space is
+    /// ignored and an empty value falls back to "+1". Symbolic magnitudes such as "-stride" are allowed.
+    /// </summary>
     public string Step {
-      get;
-      set;
+      get {
+        return step;
+      }
+      set {
+        step = NormalizeStep(value);
+      }
+    }
+
+    /// <summary>
+    /// True when the loop counts down, i.e. Step starts with '-'.
+    /// </summary>
+    public bool IsDescending {
+      get {
+        return step[0] == '-';
+      }
+    }
+
+    private static string NormalizeStep(string value) {
+      string trimmed = value == null ? string.Empty : value.Trim();
+      char sign = '+';
+      if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+      {
+        sign = trimmed[0];
+        trimmed = trimmed.Substring(1).Trim();
+      }
+      if (trimmed.Length == 0)
+      {
+        trimmed = "1";
+      }
+      return sign + trimmed;
+    }
+
+    /// <summary>
+    /// Creates the C++ text of the step: whole numbers stay as they are, anything else is converted
+    /// like the bounds and parenthesised so the sign applies to the whole expression.
+    /// </summary>
+    private string CreateCPPStep() {
+      string magnitude = Step.Substring(1);
+      int intVal;
+      if (!int.TryParse(magnitude, out intVal))
+      {
+        magnitude = "(" + Common.StringToCPP(magnitude) + ")";
+      }
+      return Step[0] + magnitude;
     }
 
     /// <summary>
@@ -99,13 +148,14 @@
       var indexer = Indexer;
       var from = Common.StringToCPP(From);
       var to = Common.StringToCPP(To);
-      // A Step starting with '-' counts down using ">=", and any other Step counts up using "<=";
-      // Step must not be empty. The bounds are inclusive because the constructor already
-      // subtracted one, so from "1" to "N" gives "for (int i = 0; i <= N-1; i = i+1) {" once the
-      // bounds pass through Common.StringToCPP.
-      var eqStr = Step[0] == '-' ? ">=" : "<=";
+      // A descending Step counts down using ">=", and any other Step counts up using "<=". The
+      // bounds are inclusive because the constructor already subtracted one, so from "1" to "N"
+      // gives "for (int i = 0; i <= N-1; i = i+1) {" once the bounds pass through
+      // Common.StringToCPP. A symbolic step magnitude is converted the same way and parenthesised,
+      // so a compound Step such as "-a+b" subtracts the whole sum instead of only a.
+      var eqStr = IsDescending ? ">=" : "<=";
       strGen.AppendLine(string.Format("(int {0} = {1}; {0} {4} {2}; {0} = {0}{3}) {{", indexer,
-                                                                                 from, to, Step, eqStr));
+                                                                                 from, to, CreateCPPStep(), eqStr));
       strGen.AppendLine("//loop header end");
       strGen.AppendLine("\t//loop body begin");
       strGen.Append("\t");
